The main window tests leave a lot of the window's behaviour unchecked. Only the item import is ever run with a real file. Person and invoice imports are only tried cancelled. A malformed first line is never tried. Nothing checks that "Zobrazit" switches the primary list between people, items and invoices, or that picking a different row clears what the secondary list showed before. Answering No to the invoice delete is untested, so the delete could be unconditional and no test would fail. Cover these paths so changes to Main cannot quietly break them.

The test class drives Main the way a user would. It calls start to write the three text files and open the window, then clicks menu items through click, sets SelectedIndex on the list boxes found by list, and reads back the shown texts through texts and the recorded box texts through messages. Setting answer chooses the button a confirmation box returns. Setting fileToChoose chooses what a file dialog returns, and leaving it null cancels the dialog. The header comment explains answer but never mentions fileToChoose, although the import tests depend on it. I want to document it there, because three of the new cases use it.

Looking at what the existing cases reach, the gaps are clear. ImportReadsTheChosenFileUpToABadLine is the only test that imports a real file, and it only imports items. ACancelledImportKeepsEachList clicks Importovat under Osoba and Faktura, but with fileToChoose left null. So the people and invoice import paths are only ever cancelled. If either one stopped replacing its list, stopped switching the primary list, or read a field in the wrong order, nothing would fail.

The delete case has the same weakness. DeleteRemovesTheSelectedInvoiceAfterYes sets answer to "Yes" and checks that invoice 10 is gone. No test answers "No". A Smazat handler that removed the invoice whatever the answer would pass the whole class. The No branch is the one that protects user data, so it needs its own case. That case should check that the confirmation text was shown once, that Core.invoices still holds invoice 10, and that the shown list still holds it too.

Switching views is checked only indirectly. "Faktura" "Zobrazit" is clicked before selecting an invoice, and the cancelled import test relies on the last import click to leave items showing. Nothing checks that "Položka" "Zobrazit" and "Osoba" "Zobrazit" show their lists, or that coming back to people gives the same texts start gave. I will add one case that walks through items, invoices and back to people. It compares the texts already used elsewhere in the file: "Item: 1 Šroub 3 x 250 = 750" and "Item: 2 Matka 10 x 5 = 50", then invoice id 10, then "Person: 100 Jan Novák" and "Person: 200 Petra Malá". It also checks that no box was shown along the way.

The secondary list has a subtler gap. SelectingAPersonListsTheInvoicesWhereTheyAreSubscriberOrSupplier selects Petra once, and SelectingAnInvoiceListsItsItems selects invoice 10 once. Neither moves the selection afterwards. A handler that appended to listSecondary instead of refilling it would pass both.

So I will add two cases that select one row and then another row whose expected secondary list is empty. For people, I add Eva with id 300 and no invoice naming her. Selecting index 1 (Petra) must give invoice ids { 10 }. Selecting index 2 (Eva) must then leave listSecondary with no items. Under the present tests an appending handler would leave { 10 } after the second selection. The new check catches that.

For invoices, I give invoice 10 Core.items[0] through addItem. I also add invoice 11 with the same Invoice constructor the save test already uses, and with no items. Selecting row 0 must list "Item: 1 Šroub 3 x 250 = 750", and selecting row 1 must empty the list. These cases change Core only through calls the file already makes: Core.people and Core.invoices additions, addItem, and the Invoice constructor. So they rely on nothing new in the program.

The imports need three new cases.

The first is a malformed first line. The existing item test has the bad line second, so it shows that reading stops there but keeps the line before it. With "x|bad" first and a good item line after it, the stop rule means nothing at all is read. Core.items should end up empty and the primary list empty. If reading skipped bad lines instead of stopping, Hřebík would appear and the test would fail. I deliberately do not assert an exact message sequence for this case. The existing item test shows that an import can record more than one box, so pinning positions would guess at behaviour instead of checking it.

The second is a people import. The file holds one line in the format the close test already writes for Eva, "Eva|Nová|300|||0|0|". The import should replace Jan and Petra, and the primary list should show "Person: 300 Eva Nová". That matches the replace-and-show behaviour the item import has. For messages I only assert that the success text "Soubor byl úspěšně načten." is among them. That is the text the item import records, and the Main code probably shares it across the three import handlers.

The third is an invoice import. The line "11|Přijatá|200|100|7|True|01.02.2015" follows the field order the person-selection test documents: id, type, subscriber id, supplier id, then a number, the paid flag and the date. The ids 200 and 100 both exist in the start people, so the import can probably resolve them without a lookup failure. After the import, Core.invoices should hold only id 11, with Created equal to 1 February 2015. That pins the day-first date reading for imports as well as for the start load. The save test only pins day-first for the start load, through 05.03.2014. The primary list should show invoice id 11, checked by casting its items to Invoice as the person-selection test does.

I considered checking the imported records through toSave, since the save test compares toSave strings. But whether toSave includes a trailing newline does not follow from the save test, which joins with "\n", or from the close test, which checks the file with EndsWith. The shown texts and the Invoice properties the file already reads (ID and Created) are solid ground, so I use those.

I also considered folding the Yes and No delete cases into one theory. That would change the existing Yes test, and the two cases check different final states: an empty list against a kept invoice. Two facts side by side read more clearly and leave the existing check untouched.

Each new case goes next to the test it extends: view switching after the start test, the second person selection after the first, the bad first line after the item import, the people and invoice imports after the cancelled imports, the second invoice selection after the first, and No after Yes. Apart from the header sentence about fileToChoose, no existing assertion or comment changes. Every present check stays as strict as it is.

@@ -3,7 +3,8 @@
  * three text files, what it writes back and which boxes it shows. Each test calls start to write
  * the files and open Main, then clicks menu items or sets list selections. It then checks Core's
  * lists, the list box texts and the recorded box texts. Setting answer before a click picks the
- * button a confirmation box gets.
+ * button a confirmation box gets. Setting fileToChoose before an import picks the file the dialog
+ * returns; left null, every file dialog is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,22 @@
             Assert.Equal(new[] { "Šroub", "Matka" }, Core.items.Select(i => i.Description));
             Assert.Empty(Core.invoices);
             Assert.Equal(new[] { "Soubor nebyl nalezen." }, messages);
+        }
+
+        [Fact]
+        public void ShowSwitchesThePrimaryListBetweenTheThreeLists()
+        {
+            start();
+            click("Položka", "Zobrazit");
+            Assert.Equal(new[] { "Item: 1 Šroub 3 x 250 = 750", "Item: 2 Matka 10 x 5 = 50" }, texts(list("listPrimary")));
+
+            click("Faktura", "Zobrazit");
+            Assert.Equal(new[] { 10 }, list("listPrimary").Items.Cast<Invoice>().Select(i => i.ID));
+
+            // Going back to people shows the same texts that start showed.
+            click("Osoba", "Zobrazit");
+            Assert.Equal(new[] { "Person: 100 Jan Novák", "Person: 200 Petra Malá" }, texts(list("listPrimary")));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -116,6 +133,19 @@
         }
 
         [Fact]
+        public void SelectingAnotherPersonReplacesTheListedInvoices()
+        {
+            // Eva (300) is added with no invoice naming her.
+            start(PeopleTxt + "Eva|Nová|300|||0|0|\n", ItemsTxt, InvoicesTxt);
+            list("listPrimary").SelectedIndex = 1;
+            Assert.Equal(new[] { 10 }, list("listSecondary").Items.Cast<Invoice>().Select(i => i.ID));
+
+            // Moving to Eva must clear what Petra's selection listed.
+            list("listPrimary").SelectedIndex = 2;
+            Assert.Empty(list("listSecondary").Items);
+        }
+
+        [Fact]
         public void ImportReadsTheChosenFileUpToABadLine()
         {
             start();
@@ -130,6 +160,19 @@
             Assert.Equal(new[] { "Item: 3 Hřebík 100 x 1 = 100" }, texts(list("listPrimary")));
             Assert.Equal("Soubor nebyl nalezen.", messages[1]);
             Assert.Equal("Soubor byl úspěšně načten.", messages[2]);
+        }
+
+        [Fact]
+        public void ImportStoppingAtABadFirstLineLeavesNoItems()
+        {
+            start();
+            // The malformed line comes first, so reading stops before any item is added.
+            File.WriteAllText("import.txt", "x|bad\n3|Hřebík|100|1\n");
+            fileToChoose = Path.GetFullPath("import.txt");
+            click("Položka", "Importovat");
+
+            Assert.Empty(Core.items);
+            Assert.Empty(list("listPrimary").Items);
         }
 
         [Fact]
@@ -154,6 +197,35 @@
         }
 
         [Fact]
+        public void ImportOfPeopleReplacesThePeopleAndShowsThem()
+        {
+            start();
+            File.WriteAllText("import.txt", "Eva|Nová|300|||0|0|\n");
+            fileToChoose = Path.GetFullPath("import.txt");
+            click("Osoba", "Importovat");
+
+            // Jan and Petra are replaced, and the primary list shows the imported person.
+            Assert.Equal(new[] { "Person: 300 Eva Nová" }, texts(list("listPrimary")));
+            Assert.Single(Core.people);
+            Assert.Contains("Soubor byl úspěšně načten.", messages);
+        }
+
+        [Fact]
+        public void ImportOfInvoicesReplacesTheInvoicesAndReadsTheDateDayFirst()
+        {
+            start();
+            // Subscriber 200 and supplier 100 are both among the start people.
+            File.WriteAllText("import.txt", "11|Přijatá|200|100|7|True|01.02.2015\n");
+            fileToChoose = Path.GetFullPath("import.txt");
+            click("Faktura", "Importovat");
+
+            Assert.Equal(new[] { 11 }, Core.invoices.Select(i => i.ID));
+            Assert.Equal(new DateTime(2015, 2, 1), Core.invoices[0].Created);
+            Assert.Equal(new[] { 11 }, list("listPrimary").Items.Cast<Invoice>().Select(i => i.ID));
+            Assert.Contains("Soubor byl úspěšně načten.", messages);
+        }
+
+        [Fact]
         public void SelectingAnInvoiceListsItsItems()
         {
             start();
@@ -163,6 +235,22 @@
             list("listPrimary").SelectedIndex = 0;
 
             Assert.Equal(new[] { "Item: 2 Matka 10 x 5 = 50" }, texts(list("listSecondary")));
+        }
+
+        [Fact]
+        public void SelectingAnotherInvoiceReplacesTheListedItems()
+        {
+            start();
+            // Invoice 10 gets an item and a second invoice 11 gets none, so moving the selection
+            // from the first to the second must clear what the first listed.
+            Core.invoices[0].addItem(Core.items[0]);
+            Core.invoices.Add(new Invoice(11, "Přijatá", Core.people[1], Core.people[0], 30, true, new DateTime(2026, 12, 14)));
+            click("Faktura", "Zobrazit");
+            list("listPrimary").SelectedIndex = 0;
+            Assert.Equal(new[] { "Item: 1 Šroub 3 x 250 = 750" }, texts(list("listSecondary")));
+
+            list("listPrimary").SelectedIndex = 1;
+            Assert.Empty(list("listSecondary").Items);
         }
 
         [Fact]
@@ -179,5 +267,20 @@
             Assert.Empty(Core.invoices);
             Assert.Empty(list("listPrimary").Items);
         }
+
+        [Fact]
+        public void DeleteKeepsTheSelectedInvoiceAfterNo()
+        {
+            start();
+            click("Faktura", "Zobrazit");
+            list("listPrimary").SelectedIndex = 0;
+            // No answers the confirmation; the invoice stays in Core and in the shown list.
+            answer = "No";
+            click("Faktura", "Smazat");
+
+            Assert.Equal(new[] { "Opravdu chcete smazat tuto fakturu?" }, messages);
+            Assert.Equal(new[] { 10 }, Core.invoices.Select(i => i.ID));
+            Assert.Equal(new[] { 10 }, list("listPrimary").Items.Cast<Invoice>().Select(i => i.ID));
+        }
     }
 }
